In the payment summary report, the sort chosen by clicking a column header is lost as soon as another date range is loaded. The rows appear in the order the repository returns them, and the next click on that same header sorts descending, as though the ascending order were still showing. Nothing on screen says which column or direction applies. The chosen order should hold for every range loaded afterwards, in the list and so in the printout taken from it, and the sorted column should carry a small arrow showing its direction. Clicking a header before any rows are loaded should set the order for the first load instead of raising an error.

The header click handler already keeps a sort choice. It compares the clicked column's binding path with the Path field, flips Descending when they match, resets it to false when they do not, and stores the new path. It then sorts the rows held in Models by that property. So the state lives on in the control between clicks, but it is only ever used at the moment of a click.

The Filter handler ignores that state. It assigns the result of Repository.Report.GetPaymentSummary(from, to).ToList() straight to Models, so the rows land in whatever order the repository gives. Path and Descending still describe the earlier sort, and from then on the remembered choice and the rows on screen disagree.

An example shows the effect. Say I click a column bound to Amount for the first time: Path becomes Amount, Descending is false, and the amounts read 200, 500, 900. I then load another range and the repository returns Cash 100, Cheque 300, Card 50. Under the present lines the list shows 100, 300, 50. I click Amount again to put it right, the path matches, Descending turns true, and I get 300, 100, 50. Ascending order takes yet another click.

With the choice applied on load, the same range arrives as 50, 100, 300 immediately. A click on Amount then gives 300, 100, 50, which is the flip I expect, because it starts from an order I can actually see. The handler's comparison logic needs no change at all; it becomes right once the rows honour the state it keeps.

There are two ways to bring the two in line. One is to forget the choice on every load by clearing Path and Descending, which makes the next click ascending but forces the user to sort again for each range. Someone comparing several periods by amount would repeat the same click every time. Keeping the choice is more useful and costs about the same, so I take that.

I put the ordering into one method, Sort, used by both the click and the load, so the two cannot drift apart. I could do it inside the Models setter instead, but then a plain assignment would quietly reorder what it is given, and a property that rebinds a list is a surprising place for that. Calling Sort where rows are clicked or loaded keeps the assignment itself simple.

Sort needs to know whether any column has been chosen. I keep the clicked header in a field, sortedHeader, which is null until the first click, and let that answer the question. While it is null, Sort only copies the rows with ToList, so a user who never touches a header sees exactly the repository order, as now. The header reference is also needed to take the arrow off again, so it earns its place twice.

The property lookup can move out of the per-row lambda. Today each row asks its own type for the property by name; since the list holds ValbeVan.Entities.PaymentSummary rows, I can resolve it once from that type and read the value from each row. The comparison itself stays with OrderBy and OrderByDescending on the same values. Both are stable, so rows with equal keys keep their incoming order: on a click that is the order already on screen, and on a load it is the repository's.

The same handler has a gap before the first load. Models is then presumably null, since nothing has been bound, and calling OrderBy on it throws, which surfaces as an alert about a null argument. Yet by that point Path has already been set, so the click half succeeds. With a remembered sort this has a natural meaning: the click picks the order for the rows to come. I therefore sort only when Models is not null and let the stored choice wait for the filter.

A remembered sort also has to be visible, particularly when it can be chosen over an empty list. Changing the header text to append a symbol would depend on how the markup defines each header, and the original text would have to be restored afterwards. An Adorner avoids both: it draws over the header element whatever its content is, and it comes off cleanly. I nest the class in the control because nothing else needs it.

ShowSortArrow removes the previous arrow from the layer of the header that carried it, remembers the new header, and adds a fresh arrow built from Descending. It has to run after Descending and Path are settled, or the arrow would show the direction of the previous click. Building a new one each time handles a flip on the same column and a move to another column in the same way. GetAdornerLayer can return null when an element has no layer above it, so both calls allow for that; the sort would still work, only without the mark.

The drawing is a triangle eight units wide and four high, two units from the top edge and centred on the header, pointing up for ascending and down for descending. Keeping it at the top centre leaves the heading text mostly clear. It uses the system control text brush, so it follows the user's colour scheme. The adorner must not take mouse input, otherwise a click landing on the arrow would never reach the header beneath it, so I switch off hit testing. On a column dragged narrower than the arrow I draw nothing, since it would spill onto the neighbouring header.

One consequence deserves attention. Because a load now sorts too, a column whose values cannot be compared would make the load fail with an alert, where today only the click fails. Type and Amount, probably a string and a number, are safe, and the other columns, if there are any, should be checked against the markup. The printout is probably built from Models as well, in which case it follows the kept order with no further work. Totals and counts do not depend on order: the example range still sums to 450 over 3 records.

A test should pin down the sequence rather than single clicks: sort by Amount, load a second range and expect 50, 100, 300; click once more and expect 300, 100, 50; load again and expect the descending order to hold. It should also cover a load with no header clicked, which must keep the repository order, and a click before any load, which must raise no alert and must order the first rows that arrive. The arrow is best checked by eye, for both directions, for a move between columns, and for a click placed directly on it.

@@ -1,8 +1,8 @@
 /*
  * Shows payment totals per type for a date range, with a grand total and a record count, and
  * prints them. The filter dialog sets from and to, the repository returns the summary rows, and
- * assigning Models rebinds the list and refreshes both labels. Header clicks re-sort the current
- * rows by the clicked column.
+ * assigning Models rebinds the list and refreshes both labels. Header clicks sort the rows by the
+ * clicked column and mark it with an arrow; the chosen order also holds for rows loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ValbeVan.Data;
 using ValbeVan.Entities;
 using ValbeVan.WPF.Reports;
@@ -31,7 +33,7 @@
                 var headerClicked = (GridViewColumnHeader)sender;
                 var path = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
                 // Clicking the same column again flips the direction; a different column starts
-                // ascending.
+                // ascending. The choice stays in force for rows that a later filter loads.
                 if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
                 {
                     Descending = !Descending;
@@ -43,10 +45,15 @@
 
                 Path = path;
 
-                // The sorted copy is assigned through Models, so the list is rebound and the
-                // labels are recomputed.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList() :
-                    Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+                ShowSortArrow(headerClicked);
+
+                // With no rows loaded yet, the choice waits for the first filter. Otherwise the
+                // sorted copy is assigned through Models, so the list is rebound and the labels
+                // are recomputed.
+                if (Models != null)
+                {
+                    Models = Sort(Models);
+                }
             }
             catch (Exception ex)
             {
@@ -60,6 +67,11 @@
         /// </summary>
         private DateTime from = DateTime.Now, to = DateTime.Now;
         private string Path = string.Empty;
+        /// <summary>
+        /// Header of the column the rows are sorted by; null until one is clicked.
+        /// </summary>
+        private GridViewColumnHeader sortedHeader;
+        private SortArrow sortArrow;
         public PaymentSummary()
         {
             InitializeComponent();
@@ -81,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows in the chosen order, or as they came while no header has been clicked.
+        /// </summary>
+        private List<ValbeVan.Entities.PaymentSummary> Sort(IEnumerable<ValbeVan.Entities.PaymentSummary> rows)
+        {
+            if (sortedHeader == null)
+            {
+                return rows.ToList();
+            }
+
+            var property = typeof(ValbeVan.Entities.PaymentSummary).GetProperty(Path);
+            return Descending ? rows.OrderByDescending(o => property.GetValue(o)).ToList() :
+                rows.OrderBy(o => property.GetValue(o)).ToList();
+        }
+
+        private void ShowSortArrow(GridViewColumnHeader header)
+        {
+            if (sortArrow != null)
+            {
+                AdornerLayer.GetAdornerLayer(sortedHeader)?.Remove(sortArrow);
+            }
+
+            sortedHeader = header;
+            sortArrow = new SortArrow(header, Descending);
+            AdornerLayer.GetAdornerLayer(header)?.Add(sortArrow);
+        }
+
         private void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -95,7 +134,7 @@
                     // the message.
                     from = filter.txtFrom.SelectedDate.Value;
                     to = filter.txtTo.SelectedDate.Value;
-                    Models = Repository.Report.GetPaymentSummary(from, to).ToList();
+                    Models = Sort(Repository.Report.GetPaymentSummary(from, to));
                 }
             }
             catch (Exception ex)
@@ -123,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Arrow over the sorted column's header: up for ascending, down for descending.
+        /// </summary>
+        private sealed class SortArrow : Adorner
+        {
+            private const double HalfWidth = 4, ArrowHeight = 4, TopMargin = 2;
+            private readonly bool pointsDown;
+
+            public SortArrow(UIElement header, bool pointsDown) : base(header)
+            {
+                this.pointsDown = pointsDown;
+                // Clicks on the arrow must still reach the header underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                // On a narrower column the arrow would spill onto the next header.
+                if (width < 2 * HalfWidth) return;
+
+                double tip = pointsDown ? TopMargin + ArrowHeight : TopMargin;
+                double flat = pointsDown ? TopMargin : TopMargin + ArrowHeight;
+                var arrow = new StreamGeometry();
+                using (var context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(width / 2 - HalfWidth, flat), true, true);
+                    context.LineTo(new Point(width / 2, tip), false, false);
+                    context.LineTo(new Point(width / 2 + HalfWidth, flat), false, false);
+                }
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, arrow);
+            }
+        }
+
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The list takes the control's height less 108 for the header and totals, never below
